Loading local groups and users into the in-memory security authority stops at the first record whose Uri is missing or has no server segment, and everything after it is lost. A record with a blank server segment is filed under a blank name instead. Looking up groups or users on a connection opened with a null server name throws, although an unknown server gives an empty array. Records that name no server should be passed over, still counting towards progress, while the rest load. Connections without a server name should find nothing. Well-formed data must behave as before.

LoadContent takes the server name with sr.Uri.Split('/')[1], so it assumes that every record of the right technology has a Uri with at least one slash. The filter on the loop checks only that the entry is not null and that TechnologyId is 3. Nothing looks at the Uri before it is split, so one bad record decides the fate of the whole load.

Take three records with the Uris "a/srv1/admins", "broken" and "a/srv1/bob", the first a group and the last a user. The first goes into the group list for srv1 and progress reports (1, 3). For the second, the split gives a single element, index 1 does not exist, and an IndexOutOfRangeException leaves the method. The user is never stored, and the service is left half filled. A null Uri ends the load in the same place with a NullReferenceException.

There is a quieter variant. "a//bob" splits into "a", "" and "bob", so the name is an empty string, which is a perfectly legal dictionary key. The record is stored, but only a connection opened with an empty name can reach it. A Uri starting with two slashes lands there too, because its second segment is also empty. I count this as the same fault: the record names no server, and giving it a blank one only hides that.

The lookup side has the matching gap. GetLocalGroups and GetLocalUsers hand the connection's ServerName straight to TryGetValue. ConnectServer probably accepts any name without complaint, and a null key makes TryGetValue throw an ArgumentNullException. The header comment says that servers never seen give empty arrays, and a connection that names no server at all is hardly a stronger case for failing. The exception also surfaces at the lookup and talks about a dictionary key, which tells the caller little.

The rule I want is therefore one rule on both sides: no server name means no groups and no users. For loading, a small method, TryGetServerName, answers whether a Uri names a server and gives the name if it does. It treats a null Uri, a Uri without a slash and an empty or whitespace second segment alike. It still takes the second segment exactly as it stands, without trimming, so "a/srv1/b" gives "srv1" as it does now.

I considered throwing a clearer exception for a bad Uri. That would improve the message but keep the real trouble, which is that one record costs all those after it and leaves the lists partly filled. The loop already tolerates records it has no use for: a type matching neither mask is simply not stored. Passing over a record without a server fits that habit. The price is that a typo in test data no longer announces itself through a failed load, only through an absent account, and I accept that because a test that cares about the account will notice.

Another option is to add the Uri check to the Where filter on the loop. It would be short, but filtered entries never reach counter++, so a bad record would vanish from the progress figures. Records that match neither mask are counted today even though they are not stored, and a record without a server is closer to those than to one of another technology. So the decision belongs inside the loop, with the counting after it untouched.

With a decision at the top of the loop body, the two long branches that find or create a list become awkward to nest. They differ only in which dictionary they use. I move the storing into StoreResource, which first picks the dictionary by type and then finds or creates the list once. The order of the tests has to survive: the group mask 0x20000200 comes before the user mask 0x20000100, so a type matching both still ends up only as a group. A type matching neither returns early, before any list is created, as happens now.

Running the three records again, "a/srv1/admins" is stored and progress reports (1, 3). "broken" yields no name, so StoreResource is not called, yet progress still reports (2, 3). "a/srv1/bob" goes into the user list for srv1 and progress reports (3, 3). Asking for groups and users of srv1 then gives one of each. If the middle Uri is "a//bob" instead, the loop behaves the same way, and nothing is filed under an empty key.

For the lookups I add TryFindResources, which takes the dictionary and the connection. It reads the name, and only if that is not null does it ask the dictionary. Both callers keep their shape: the if around the foreach stays, and the result list is simply returned empty when nothing is found. An explicit test for blank names is unnecessary here, because the loader no longer creates blank keys, so an empty or whitespace name misses by itself. A null name now gives an empty array where it gave an ArgumentNullException.

The cast to InMemoryServerConnection moves into that helper along with its comment. A connection that some other class created must still fail with InvalidCastException, since that is a wiring mistake and not a missing name. A null connection still fails when ServerName is read from it. I leave both alone on purpose, because softening them would hide errors in the calling code instead of handling odd data.

Rejecting a null name in ConnectServer is the other place the guard could go. It would turn a late exception into an early one, but it would also make opening a connection fail where the lookup has an obvious empty answer. Keeping the connection as a plain holder of the name and deciding at the lookup is the smaller change in behaviour. The comment on ServerName should say that the name may be null or blank and what follows from that, and the header needs the same two facts.

Existing use should not notice any of this. The file system tests load a JSON set of local accounts through LoadContent with no progress callback, and that call keeps its signature. Records with a proper server segment go into the same lists in the same order. The one kind of stored record that disappears is the one with a blank server name, and it is worth checking that the test data holds none on purpose.

A test should place a bad record between two good ones and assert that both good ones come back, once each for a null Uri, a Uri without a slash and one with an empty second segment. It should also assert the progress pairs, so that nobody later moves the check into the filter unawares. A second test should open connections with null and with an empty name after such a load and expect empty arrays from both lookups. A record whose type matches both masks deserves an assertion too, since the branch order now lives in a new method.

@@ -3,8 +3,9 @@
  * records and served back through the local security authority calls. Callers first open a
  * connection with ConnectServer, which holds only the server name. They pass it to GetLocalGroups
  * or GetLocalUsers, which look that name up in the two dictionaries. Until LoadContent has run,
- * and for servers it never saw, lookups return empty arrays. Privilege queries and domain
- * controller checks return fixed empty or false results.
+ * and for servers it never saw, lookups return empty arrays. The same holds for connections
+ * opened without a server name. Records whose Uri names no server are passed over while loading.
+ * Privilege queries and domain controller checks return fixed empty or false results.
  */
 using System;
 using System.Collections.Generic;
@@ -38,34 +39,46 @@
             int counter = 0, length = resources?.Length ?? 0;
             foreach (var sr in resources?.Where(sr => sr != null && sr.TechnologyId == 3) ?? new ResourceData[0])
             {
-                // The server name is the second '/'-separated segment, so "a/srv1/b" gives "srv1";
-                // a Uri without '/' throws and ends the load.
-                var serverName = sr.Uri.Split('/')[1];
-                List<ResourceData> resourceList = null;
-                // The group mask is tested first, so a type matching both masks is stored only as
-                // a group.
-                if (ObjectTypes.IsTypeOf(sr.ObjectType, 0x20000200))
-                {
-                    if (!serverLocalGroups.TryGetValue(serverName, out resourceList))
-                    {
-                        resourceList = new List<ResourceData>();
-                        serverLocalGroups.Add(serverName, resourceList);
-                    }
-                }
-                else if (ObjectTypes.IsTypeOf(sr.ObjectType, 0x20000100))
-                {
-                    if (!serverLocalUsers.TryGetValue(serverName, out resourceList))
-                    {
-                        resourceList = new List<ResourceData>();
-                        serverLocalUsers.Add(serverName, resourceList);
-                    }
-                }
-                // Records matching neither mask leave resourceList null and are not stored, but
-                // they are still counted for progress.
-                resourceList?.Add(sr);
+                // A record whose Uri names no server is not stored, so that the records after it
+                // still load. Like a record of an unknown type it is still counted for progress.
+                if (TryGetServerName(sr.Uri, out var serverName))
+                    StoreResource(serverName, sr);
                 counter++;
                 showProgress?.Invoke(counter, length);
             }
+        }
+
+        /// <summary>
+        /// The server name is the second '/'-separated segment, so "a/srv1/b" gives "srv1".
+        /// A missing Uri, a Uri without '/' and a blank segment name no server.
+        /// </summary>
+        private static bool TryGetServerName(string uri, out string serverName)
+        {
+            var segments = uri?.Split('/') ?? new string[0];
+            serverName = segments.Length > 1 ? segments[1] : null;
+            return !string.IsNullOrWhiteSpace(serverName);
+        }
+
+        /// <summary>
+        /// Adds the record to the groups or the users of the server, depending on its type.
+        /// </summary>
+        private void StoreResource(string serverName, ResourceData resource)
+        {
+            Dictionary<string, List<ResourceData>> resourcesByServer;
+            // The group mask is tested first, so a type matching both masks is stored only as
+            // a group. Records matching neither mask are not stored.
+            if (ObjectTypes.IsTypeOf(resource.ObjectType, 0x20000200))
+                resourcesByServer = serverLocalGroups;
+            else if (ObjectTypes.IsTypeOf(resource.ObjectType, 0x20000100))
+                resourcesByServer = serverLocalUsers;
+            else
+                return;
+            if (!resourcesByServer.TryGetValue(serverName, out var resourceList))
+            {
+                resourceList = new List<ResourceData>();
+                resourcesByServer.Add(serverName, resourceList);
+            }
+            resourceList.Add(resource);
         }
 
         public bool IsDomainController(string serverName)
@@ -81,8 +94,7 @@
         public T[] GetLocalGroups<T>(IDisposable serverConnection, LocalGroupConverter<T> resultConverter)
         {
             var result = new List<T>();
-            // A connection not created by ConnectServer fails this cast with InvalidCastException.
-            if (serverLocalGroups.TryGetValue(((InMemoryServerConnection)serverConnection).ServerName, out var resources))
+            if (TryFindResources(serverLocalGroups, serverConnection, out var resources))
                 foreach (var resource in resources)
                 {
                     // Each group is built from its "cn", "description" and "objectSID" values plus
@@ -97,7 +109,7 @@
         {
             var result = new List<T>();
             // Users go through the same lookup as groups but pass no member list.
-            if (serverLocalUsers.TryGetValue(((InMemoryServerConnection)serverConnection).ServerName, out var resources))
+            if (TryFindResources(serverLocalUsers, serverConnection, out var resources))
                 foreach (var resource in resources)
                     result.Add(resultConverter.Invoke(resource.Properties.GetValue("cn"), resource.Properties.GetValue("description"),
                         resource.Properties.GetValue("objectSID")));
@@ -107,6 +119,19 @@
         public Dictionary<string, AccountReferenceData[]> GetLocalSecurityPrivileges(IDisposable serverConnection, AccountReferenceData[] systemAccountReferences)
         {
             return new Dictionary<string, AccountReferenceData[]>();
+        }
+
+        /// <summary>
+        /// Finds the records of the server that the connection was opened for.
+        /// </summary>
+        private static bool TryFindResources(Dictionary<string, List<ResourceData>> resourcesByServer, IDisposable serverConnection,
+            out List<ResourceData> resources)
+        {
+            // A connection not created by ConnectServer fails this cast with InvalidCastException.
+            var serverName = ((InMemoryServerConnection)serverConnection).ServerName;
+            resources = null;
+            // TryGetValue throws on a null key, but a connection without a server name has no records.
+            return serverName != null && resourcesByServer.TryGetValue(serverName, out resources);
         }
 
         #region Nested type: InMemoryServerConnection
@@ -120,6 +145,7 @@
 
             /// <summary>
             /// This name is the only key used to find the server's groups and users.
+            /// It may be null or blank, and then no groups or users are found.
             /// </summary>
             public string ServerName { get; }
 
